Saving the member panel's profile form overwrites every editable field with whatever was posted, including empty values. A member who leaves a box empty, for example not retyping the password or not filling in the photo, ends up with that field cleared in the database. The panel should instead treat an empty or spaces-only field as "no change" and keep the stored value, and only replace the fields the member actually filled in. This lets members change one detail without retyping the whole profile, and stops partial saves from silently wiping data.

The POST Index action finds the member's tbluser row through the session e-mail and copies seven fields from the posted model straight onto it: password, name, surname, username, phone, photo and school. It then calls SaveChanges. Nothing checks whether the posted value is empty, so an empty box in the form becomes an empty value in the row. MVC's default model binding probably turns an empty text box into null, so in practice the stored column is set to null.

The GET Index fills ViewBag with name, surname, photo, username, school, phone and e-mail, but not the password. That makes it likely that the form's password box starts empty. If so, every profile save clears the stored password unless the member retypes it. The same happens to any other field the view does not prefill or the member deletes by accident. The root cause is the unconditional copy. The action cannot tell "I want this empty" from "I didn't touch this".

What I want is a partial update: a posted value that has text replaces the stored one, and a null, empty or whitespace-only value leaves the stored one alone. I will put that rule in one small private static helper that takes the posted string and the stored string and returns the one to keep. Each of the seven assignments then goes through it. Because it is private, MVC will not expose it as an action, and the rule lives in one place instead of seven copies of the same if statement.

The code suggests other ways, and I am not taking them. Switching to TryUpdateModel with an include list would still write nulls for empty boxes, so it does not solve the problem. Prefilling every box in the view would need view changes and would not cover a field the member clears by hand. It also could not sensibly cover the password. Adding a per-field "clear this" flag is more machinery than the problem needs. The helper keeps the change inside the controller, and the posted model type stays the same.

Here is an example. The stored row has name "Ayse" and phone "555". The member submits the form with name "Ayşe Nur" and the phone box empty. Today the row ends up with name "Ayşe Nur" and phone null. With the helper, name becomes "Ayşe Nur" and phone stays "555". For a password box posted as null, today's result is a null password. With the helper, the stored password is kept. A posted value of "   " also counts as blank and keeps the stored value. A posted value with text is taken exactly as sent, with no trimming, so existing non-empty saves behave as before.

The one behaviour a member will notice, beyond fields no longer being wiped, is a trade-off. The profile form can no longer deliberately clear a field, for instance removing a school. I think that is acceptable for this panel, since none of these fields has an obvious "empty on purpose" meaning. The e-mail and status fields are still never copied, and the existing comment says so. I extend that comment to state the new blank-field rule. The header comment at the top of the file says the POST Index writes edited fields back, so I mend it to mention that blank fields keep their stored values. The redirect to the GET Index after saving is untouched.

The helper relies on the seven tbluser properties being strings, which is almost certainly how the entity model maps these text columns. If one of them, phone most likely, were ever mapped to a non-string type, the call would fail to compile, so that is worth checking when building. The lookup of usr and the SaveChanges call stay as they are. No other action writes these fields: the GET Index, MyBooks, Announcement and the partials only read.

A test should post a model with one field filled and the others null or empty against a row with known values. It should then assert that only the filled field changed and the rest, including password, kept their stored values. A second case should post whitespace-only values and expect no change. A third should post a full set of new values and expect every field to be replaced, so ordinary saves are shown to work as before.

@@ -3,8 +3,8 @@
  * stored in Session["email"] and looks up the matching tbluser row. OnActionExecuting runs before
  * each action and sends a visitor with no session e-mail back to Login/SignIn. The GET Index
  * gathers profile fields and several counts into ViewBag for the view, and the POST Index writes
- * edited profile fields back to the same row. All actions share the one database context held in
- * the field.
+ * edited profile fields back to the same row, keeping the stored value of any field the member
+ * left blank. All actions share the one database context held in the field.
  */
 using Library.Models.Entity;
 using System;
@@ -78,14 +78,15 @@
             // SaveChanges.
             var usr = db.tbluser.FirstOrDefault(x => x.email == user);
             // Only these fields are copied, so email and status in the posted form never change
-            // the stored row.
-            usr.password = u.password;
-            usr.name = u.name;
-            usr.surname = u.surname;
-            usr.username = u.username;
-            usr.phone = u.phone;
-            usr.photo = u.photo;
-            usr.school = u.school;
+            // the stored row. A field the member leaves empty, or fills with spaces only, keeps
+            // its stored value, so a partly filled form no longer wipes the rest of the profile.
+            usr.password = KeepIfBlank(u.password, usr.password);
+            usr.name = KeepIfBlank(u.name, usr.name);
+            usr.surname = KeepIfBlank(u.surname, usr.surname);
+            usr.username = KeepIfBlank(u.username, usr.username);
+            usr.phone = KeepIfBlank(u.phone, usr.phone);
+            usr.photo = KeepIfBlank(u.photo, usr.photo);
+            usr.school = KeepIfBlank(u.school, usr.school);
 
             db.SaveChanges();
 
@@ -93,6 +94,16 @@
             // Redirecting to the GET action means refreshing the page does not post the form
             // again.
             return RedirectToAction("Index");
+        }
+
+        // Returns the posted value, or the stored one when the member left the field empty.
+        // A posted value that has text is taken exactly as sent, spaces included.
+        private static string KeepIfBlank(string posted, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(posted))
+                return stored;
+
+            return posted;
         }
 
         public ActionResult MyBooks()
